The refusal tests for the library, examination and feedback screens mostly stop at the message on the form. Only the book issue and the practical marks are followed into the database. A screen that shows the right error but still writes its row would pass for a duplicate book code, a question paper, an exam schedule, a hall ticket and a feedback form. Each refusal in these tests should also prove that the stored rows are as they were before, and the feedback form accepted after a refusal should be stored exactly once. No existing check may be lost.

The refusal tests here prove two things well: the right text appears on the right control or row, and no dialog opens. What they prove about the database is thinner. The library test ends by counting Books_Issue for its centre and expecting 0, and the examination test ends by counting AnswerSheet for its centre and expecting 0. Those two counts cover one screen each. The other refusals in the same tests are trusted on the strength of their message.

That trust is misplaced for this kind of screen. A button handler can set an error and then carry on to its save, for instance when a return is lost or when a later check overwrites the flag set by an earlier one. The user sees an error mark, the table gets a row, and a test that reads only the mark passes. The opening comment of the file says the tests check the rows the screens leave in the database, so refusals deserve the same treatment as successful saves.

Take the library test. It runs two refusals, an issue without books and a book code that already exists. Suppose the Books screen marks the code CP-1 as a duplicate and inserts the book anyway, at the working centre. Under the present lines the final query still finds 0 rows in Books_Issue and the test passes, although the centre now holds two books. With the new check, the count of Books for that centre is 2 where 1 is expected, and the test fails at the line that names the table.

The examination test has the same gap three times over. If the question paper screen puts its weightage error on the row but still writes a paper called Word Test, the present closing query sees 0 rows in AnswerSheet and passes. Under the new lines the count of Questions by that name is 1 instead of 0. I count QuestionPaperModule for the module as well, because a paper and its module weightages go into separate tables, and a handler that writes the weightages without the paper would otherwise slip through. The exam called Backwards must likewise be absent from Examination.

The hall ticket is the case where 0 is the wrong expectation. The student in that test already has a ticket, which is the whole reason for the duplicate message, so the right answer after the refusal is 1. Counting by Add_ID gives exactly that, and a second ticket for the same student shows up as 2 whatever number it carries. The Books count follows the same reasoning: the copy that makes the code a duplicate is already there, so 1 means untouched.

For the query itself I want one small helper in ExamArea that takes a table, a column and a value and returns the number of matching rows as an int. Writing each check as a full Convert.ToInt32 around db.Scalar would work, but with this many checks the conversion and the SELECT would bury the only parts that differ. The helper builds the same text that the two existing counts use, so Books_Issue and AnswerSheet are still asked the same question and still expected to give 0. The table and column names are joined into the SQL because a parameter cannot stand for them; they are literals in the tests, and the value still travels as @p0.

I also consider counting the whole table before and after each click. That would catch a row stored under an unexpected name, but it needs an extra local around every refused click, and it depends on nothing else touching the table in between. Counting by a value that belongs to the test is steadier. Its limit is that an equality test never matches a null, so a stray row saved with no centre or no name goes unnoticed. I accept that, since the centre and the names are what these tests supply.

The feedback test is different because the refusal is followed by a good save on the same form. A count at the end cannot tell which click wrote the row, so the 0 has to be taken right after the batches error, before any batch is ticked. After the second click I expect exactly 1. That second count also gives the first one its meaning: it shows that Course Review really is the name under which the form is stored, so the earlier 0 is not merely the result of looking for the wrong text.

Placement elsewhere is simpler. In the library and examination tests the counts can sit together after the dialog helper is disposed, because each refusal there concerns its own table and nothing later in the test saves legitimately.

The ticket and placement tests call Login, Student, Find, Click and Error on ExamArea. None of those signatures or bodies changes, so those callers compile and behave as they do today, and the counting helper is available to them too. The opening comment describes how refusals are read, so it should also say that the tables are counted afterwards. What still has to be checked is that every screen really does stop on its error; if one does not, the new failure is a genuine fault in that screen.

@@ -5,7 +5,8 @@
  * and makes a new centre the working centre. Student adds an enquiry and an active admission at
  * that centre. Each test runs a Dialogs helper around its screens so that success messages are
  * answered and counted. Refusals are read from a form's error provider or a grid row's ErrorText,
- * and every test passes Login its own centre short name.
+ * and the tables behind the form are then counted to show that nothing was written. Every test
+ * passes Login its own centre short name.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,17 @@
             ErrorProvider errors = (ErrorProvider)form.GetType().GetField("errorProvider1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
             return errors.GetError(form.Controls.Find(control, true).Single());
         }
+
+        /// <summary>
+        /// Counts the rows of the table whose column holds the value. A refusal is complete only
+        /// when this count is the same as before the click, whatever the form's error says.
+        /// </summary>
+        public static int Count(UIDatabase db, string table, string column, object value)
+        {
+            // Table and column are literals of the tests, as SQL takes no parameter for them; the
+            // value goes in as @p0. A null in the column never matches.
+            return Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value));
+        }
     }
 
     public class ExamLibraryTests : IClassFixture<UIDatabase>
@@ -193,7 +205,10 @@
                 Assert.Empty(dialogs.Seen);
             }
             // Nothing was issued at this centre.
-            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Books_Issue WHERE Centre_Id = @p0", centre)));
+            Assert.Equal(0, ExamArea.Count(db, "Books_Issue", "Centre_Id", centre));
+            // The centre still has only the book inserted at the start; a duplicate that was
+            // marked and saved all the same would make it two.
+            Assert.Equal(1, ExamArea.Count(db, "Books", "Centre_Id", centre));
         }
         [Fact]
         public void QuestionsSavedSinglyAndInBulkMakeAQuestionPaperOfTheirModule()
@@ -386,8 +401,15 @@
                 // No dialog opened; each of the four refusals stayed on its form.
                 Assert.Empty(dialogs.Seen);
             }
+            // The refused question paper left neither a paper nor a weightage for its module.
+            Assert.Equal(0, ExamArea.Count(db, "Questions", "QuestionPaper_Name", "Word Test"));
+            Assert.Equal(0, ExamArea.Count(db, "QuestionPaperModule", "ModuleId", module));
+            // The exam that would end before it starts was not scheduled.
+            Assert.Equal(0, ExamArea.Count(db, "Examination", "ExamName", "Backwards"));
+            // The student keeps the one hall ticket inserted at the start and got no second one.
+            Assert.Equal(1, ExamArea.Count(db, "HallTicket", "Add_ID", student));
             // No marks were saved at this centre.
-            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM AnswerSheet WHERE Centre_Id = @p0", centre)));
+            Assert.Equal(0, ExamArea.Count(db, "AnswerSheet", "Centre_Id", centre));
         }
         [Fact]
         public void AFeedbackFormForABatchIsOfferedByTheKioskToItsStudents()
@@ -415,6 +437,9 @@
                 polls.SetItemChecked(0, true);
                 ExamArea.Click(form, "btnok");
                 Assert.Equal("Please select Batches.", ExamArea.Error(form, "clbBatches"));
+                // Counted before the second click, because only here can a row be blamed on the
+                // refused one.
+                Assert.Equal(0, ExamArea.Count(db, "Feedback", "FeedbackForm_Name", "Course Review"));
 
                 CheckedListBox batches = ExamArea.Find<CheckedListBox>(form, "clbBatches");
                 // Batch items are GetFeedbackBatchesByFeedbackIdResult objects, and the one with
@@ -422,6 +447,8 @@
                 // SetItemChecked throws on that index.
                 batches.SetItemChecked(batches.Items.Cast<GetFeedbackBatchesByFeedbackIdResult>().ToList().FindIndex(b => b.BatchName == "Tally Morning"), true);
                 ExamArea.Click(form, "btnok");
+                // The accepted click stored the form once, under the name that was absent before.
+                Assert.Equal(1, ExamArea.Count(db, "Feedback", "FeedbackForm_Name", "Course Review"));
                 // One success message in all, so the refused first click opened none.
                 Assert.Equal(1, dialogs.Seen.Count(s => s.Contains("Saved Successfully")));
             }
